When the stage panel scrolls to a highlighted row, it always moves by the full row distance, so the stages just before it are likely scrolled out of sight. Designers should be able to keep some preceding rows in view for context, with existing panels behaving as they do today.

After the highlight delay, Scroll springs the grid's parent to a height of viewModel.scrollToRow times scrollFactor. That product moves the list by every row ahead of the highlighted one, so the highlighted row probably ends up flush with the top edge of the visible area. The player then has no sign of the stages leading up to it. The only tuning value in that formula is scrollFactor, the distance per row, and lowering it to gain some context would make the error grow with the row number instead of leaving a constant gap.

What is missing is an offset counted in rows, so I add a serialized scrollRowsAbove beside scrollFactor and subtract it from the row before multiplying. Counting in rows rather than local units keeps the setting meaningful if someone later changes the row distance. I make it a float because half a row peeking out at the top is a useful hint that the list continues upwards. The default is 0, so panels that never set it keep their current target, and a Range attribute keeps the inspector from offering a negative value, which would push the highlighted row beyond the top.

Early rows need care. With two rows of context and a highlight on row 1, plain subtraction gives -1 row, and at 120 per row the spring would aim for y = -120, pulling the list below its start. I clamp the result at zero, so that case settles at y = 0 instead, where the present formula gives 120. For row 3 the present formula gives 360; with scrollRowsAbove at 0 it still gives 360, and with 1 it gives 240. The clamp would also turn a negative scrollToRow into 0 rather than a negative height, though a negative row is probably never meant to start a scroll.

The delay and the spring strength of 35 stay as they are, and the view model still only says which row matters, since how much context to show is a layout decision. The comment in Scroll describes the old formula, so it has to change with it. A test should pin down the target height for row 3 with offsets of 0 and 1, and for row 1 with an offset of 2, which must be exactly 0.

@@ -48,6 +48,14 @@
         /// </summary>
         [SerializeField]
         private float scrollFactor = 120f;
+        
+        /// <summary>
+        /// Number of rows to keep in view above the highlighted row. Fractions show part of a row,
+        /// and 0 scrolls by the full distance to the highlighted row.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float scrollRowsAbove = 0f;
 
         public new PanelStageVM viewModel
         {
@@ -131,9 +139,12 @@
         private IEnumerator Scroll()
         {
             yield return new WaitForSeconds(scrollDelayWhenHighlight);
-            // The target height is the row times scrollFactor. For example, row 3 with the default
-            // 120 springs the grid's parent to y = 360 at strength 35.
-            SpringPanel.Begin(grid.transform.parent.gameObject, new Vector3(0f, viewModel.scrollToRow * scrollFactor, 0f), 35f);
+            // The target height is the row, less the rows kept above it, times scrollFactor. For
+            // example, row 3 with the default 120 springs the grid's parent to y = 360 at strength
+            // 35, or to y = 240 when one row is kept above. The first rows may have fewer rows
+            // above them than requested, so the target never goes below the top of the list.
+            float targetRow = Mathf.Max(0f, viewModel.scrollToRow - scrollRowsAbove);
+            SpringPanel.Begin(grid.transform.parent.gameObject, new Vector3(0f, targetRow * scrollFactor, 0f), 35f);
         }
 
         private void UpdateEntry(GameObject go, int wrapIndex, int realIndex)
